The fiscal series written to SerieNf depends on how a record arrives. When a row comes in through replication, the SERIE_CUPOM_FISCAL parameter value is stored exactly as read, trailing spaces included, while saving a record trims it. A parameter that exists but is empty or holds only spaces also leaves the record with a blank series on either path, although "CF" is the series meant for an unconfigured store. The same parameter value should give the same clean series on import and on save, with "CF" whenever nothing useful is configured, so records of one store agree.

SerieNf is filled in two places, both from a parameter called SERIE_CUPOM_FISCAL. OnReplicationImporting reads it with a store query and passes the result straight to SetPropertyValue, with `resultAux ?? "CF"` as the only safeguard. The save path takes the value in `param` and assigns `(param ?? "CF").Trim()`. The two expressions look alike but treat the same input differently, and the comment on the import side even says that the value there is not trimmed.

The first problem is that missing trim. The save path's comment speaks of padding from a fixed-width parameter value, so padded values are expected in practice. Take a parameter holding "001" followed by three spaces. On import the record receives all six characters, while on save it receives "001". The record then carries one series after replication and another once someone saves it, even though nobody has changed the configuration.

The second problem is shared by both paths. The `??` operator only reacts to null, which here means that no row came back or that the value itself is null. A parameter row that exists with an empty string passes through untouched. With a value of three spaces, the import stores the three spaces, and the save trims them to an empty string after the fallback has already been considered. Neither result is a series, and neither reaches "CF", which is clearly what the code wants when nothing is configured.

The cause is the same in both cases: the rule for turning a raw parameter value into a series is written out twice, and each copy is incomplete in its own way. I could add `.Trim()` to the import and stop there, but that leaves the blank case wrong on both sides and keeps two copies that can drift apart again. I prefer one small private method, TratarSerieNf, that takes the raw string and returns the series, with the fallback kept in a single constant, SerieNfPadrao.

The order inside that method matters. It tests the raw value with string.IsNullOrWhiteSpace first and returns SerieNfPadrao for null, empty and blank-only input; only then does it trim what is left. Testing only for null before the trim, as the save does today, is what lets a blank value through. After the change, "001" with three trailing spaces gives "001" on both paths, three spaces give "CF" on both, and null still gives "CF" as it does now.

I considered going further and sharing the read as well, so that a single routine fetches the parameter and cleans it. I don't want that. The import runs its query on the context it is handed, and that context probably belongs to a replication run with its own connection. Opening a second one for every imported row would cost time and could read a different database. So the method stays a pure string function, each path keeps its own way of reading, and the guarantee is precisely that equal parameter values give equal series.

Nothing else about the import moves. It still sets valResult to true and review to an empty string, so no row starts being rejected because of its series. The method has no documentation of its own today, so I describe there that the series always comes from the parameter and what happens when that is blank. The comment about the value not being trimmed becomes false and has to be replaced, and the one on the save side should mention the blank case too.

There are two visible effects for anyone consuming these records. Imported rows stop carrying padding in SerieNf, and stores with a blank parameter begin to get "CF" where they used to get an empty or all-space series. Rows already stored are not touched by this; they pick up the clean value the next time they go through an import or a save. If some other code compares SerieNf in memory against a padded string, that still has to be checked, though the save path already produces trimmed values today, so such a comparison would probably be failing for saved records now.

Leading spaces deserve a word. Trim works on both ends, and the save already behaves that way, so using the same call on import brings it in line rather than adding a new rule. Spaces inside a value are left alone: "A 1" stays "A 1". I also leave upper and lower case as configured, since neither path alters it now and nothing in the code suggests that it should.

A test should pin down the agreement between the two paths more than either one alone. For each of null, an empty string, three spaces, "001" with trailing spaces and plain "001", the series set on import should equal the one set on save, giving "CF" for the first three and "001" for the last two. It is also worth asserting on import that valResult remains true and review remains empty for a blank parameter, so that the fallback is never mistaken for a validation failure.

@@ -16,6 +16,11 @@
 {
     public partial class LojaControleFiscal
     {
+        /// <summary>
+        /// Serie assumida quando o parametro SERIE_CUPOM_FISCAL não existe ou está em branco
+        /// </summary>
+        private const string SerieNfPadrao = "CF";
+
         public partial class LojaControleFiscalTarifasVisualStateRule : INotifyPropertyChanged
         {
             /// <summary>
@@ -101,6 +106,16 @@
         }
         //*** Custom Code ***
 
+        /// <summary>
+        /// Executado para cada entidade recebida pelo replicador. A serie recebida é sempre
+        /// substituida pela serie do parametro SERIE_CUPOM_FISCAL, sem espaços nas extremidades,
+        /// ou pela serie padrão quando o parametro não existe ou está em branco
+        /// </summary>
+        /// <param name="context">Contexto da importação, usado para ler o parametro</param>
+        /// <param name="entity">Entidade recebida</param>
+        /// <param name="valResult">Sempre verdadeiro</param>
+        /// <param name="review">Sempre vazio</param>
+        /// <returns>A mesma entidade, com SerieNf ajustada</returns>
         public Beltaro.Data.Entity OnReplicationImporting(ExtendedPOS9522 context, Beltaro.Data.Entity entity, out bool valResult, out string review)
         {
             // Import never rejects a row here. The only change made is to SerieNf.
@@ -111,10 +126,10 @@
 
             var sql = "Select Valor_Atual from Parametros where parametro = 'SERIE_CUPOM_FISCAL'";
 
-            // If the parameter row is missing, SerieNf falls back to "CF". Unlike on save, the
-            // value read here is not trimmed.
+            // The value gets the same treatment as on save: it is trimmed, and a missing or blank
+            // parameter falls back to "CF".
             var resultAux = context.ExecuteStoreQuery<string>(sql, null).FirstOrDefault();
-            entity.SetPropertyValue("SerieNf", resultAux ?? "CF");
+            entity.SetPropertyValue("SerieNf", TratarSerieNf(resultAux));
 
             sql = string.Empty;
             resultAux = string.Empty;
@@ -122,6 +137,23 @@
             return entity;
         }
 
+
+        /// <summary>
+        /// Obtem a serie a ser gravada em SerieNf a partir do valor lido do parametro
+        /// SERIE_CUPOM_FISCAL. Usado tanto na importação quanto ao salvar
+        /// </summary>
+        /// <param name="valorParametro">Valor como lido do banco, ou nulo se não encontrado</param>
+        /// <returns>A serie sem espaços nas extremidades, ou a serie padrão</returns>
+        private static string TratarSerieNf(string valorParametro)
+        {
+            // The blank test comes before the trim. A value made only of spaces counts as not
+            // configured, the same as a missing row, and must not become an empty series.
+            if (string.IsNullOrWhiteSpace(valorParametro))
+                return SerieNfPadrao;
+
+            // Removes the padding of a fixed-width parameter value.
+            return valorParametro.Trim();
+        }
 
         /// <summary>
         /// Aciona ações do modulo ao se adicionar uma entidade
@@ -164,9 +196,9 @@
                     param = paramQry.FirstOrDefault();
                 }
 
-                // Trimming removes padding from a fixed-width parameter value. A missing row falls
-                // back to "CF".
-                this.SerieNf = (param ?? "CF").Trim();
+                // Import applies the same treatment, so equal parameter values give equal series
+                // on both paths. A missing or blank parameter falls back to "CF".
+                this.SerieNf = TratarSerieNf(param);
             }
             catch (Exception ex)
             {
